The drawing of a data point's box repeats itself wherever an end quad is filled. The flat box spells out the same brush creation twice for the sake of one number, and the cap spells out the same polygon twice for the sake of four indices. State each of these once, so the choices are easy to read and cannot drift apart. Rendering must stay the same.

Both end quads are drawn by code where a small choice is wrapped in a large branch. For a flat box, the branch on `model.GetElevation() <= 0` leads to two `BrushPainter.CreateBrush` calls that share the color source and the bounds of `flatPath`, and differ only in the last argument, 0f or 0.6666667f. Because the brush is declared before the branch, it is also released by hand with a null check after `FillPath`. The cap has the same shape of problem: `useFrontFace` selects between two `AddPolygon` calls whose arrays differ only by an offset of four.

What varies should be a value, and the call should appear once. For the flat box I compute the factor first and hand it to a single `CreateBrush` inside a `using`, the form the cap already has for `capBrush`. For the cap I compute the first corner index, 0 or 4, and build one array from it. I considered one shared helper that fills and outlines either quad, since the two passages are close relatives. It would need the context, pen, color source, corners, start index and factor passed in, which is a lot of plumbing for two call sites, so I prefer to simplify each in place.

Some values confirm that nothing moves. A flat box at elevation 0 gets factor 0f today and still does; at elevation 30 it gets 0.6666667f both ways. For the cap, elevation 10 with depth −5 makes `useFrontFace` false, so the present code takes corners 4, 5, 6 and 7; the start index becomes 4 and yields the same four in the same order. With depth 5 the flag is true, the index is 0, and corners 0 to 3 are used as before.

The details that need care are order and lifetime. I keep the elevation read ahead of the bounds computation by giving the factor its own statement, rather than folding the conditional into the argument list. A null brush is still passed to `FillPath` as it is now, and `using` skips disposal for null, so the explicit check has no remaining purpose. The one difference is on failure: if `FillPath` throws, the flat brush is now released instead of being left to the finalizer, and the exception still propagates. The outline with `pen` still follows the fill in the flat case.

`DrawCube` keeps its signature, so the two places that call it with a context, model, point, corners and depth are unaffected. A test should pin the flat factor at elevations −1, 0 and 1, since zero belongs with the negatives, and the cap's corners for every sign combination of nonzero elevation and nonzero depth. Comparing rendered output for those cases before and after would probably be the simplest check.

@@ -38,19 +38,10 @@
             {
                 System.Drawing.Drawing2D.GraphicsPath flatPath = new System.Drawing.Drawing2D.GraphicsPath();
                 flatPath.AddPolygon(new System.Drawing.PointF[] { corners[0], corners[1], corners[2], corners[3] });
-                System.Drawing.Brush flatBrush;
-                if (model.GetElevation() <= 0)
+                float flatFactor = model.GetElevation() <= 0 ? 0f : 0.6666667f;
+                using (System.Drawing.Brush flatBrush = BrushPainter.CreateBrush(colorSource, PathBounds.GetBounds(flatPath), flatFactor))
                 {
-                    flatBrush = BrushPainter.CreateBrush(colorSource, PathBounds.GetBounds(flatPath), 0f);
-                }
-                else
-                {
-                    flatBrush = BrushPainter.CreateBrush(colorSource, PathBounds.GetBounds(flatPath), 0.6666667f);
-                }
-                context.FillPath(flatBrush, flatPath);
-                if (flatBrush != null)
-                {
-                    flatBrush.Dispose();
+                    context.FillPath(flatBrush, flatPath);
                 }
                 context.DrawPath(pen, flatPath);
                 return;
@@ -172,14 +163,9 @@
             // elevation 10 with depth −5 gives quad 4–7.
             bool useFrontFace = (elevation > 0) == !(depth <= 0f);
             System.Drawing.Drawing2D.GraphicsPath capPath = new System.Drawing.Drawing2D.GraphicsPath();
-            if (useFrontFace)
-            {
-                capPath.AddPolygon(new System.Drawing.PointF[] { corners[0], corners[1], corners[2], corners[3] });
-            }
-            else
-            {
-                capPath.AddPolygon(new System.Drawing.PointF[] { corners[4], corners[5], corners[6], corners[7] });
-            }
+            // The four corners of either quad are consecutive, so the first index is enough.
+            int capStart = useFrontFace ? 0 : 4;
+            capPath.AddPolygon(new System.Drawing.PointF[] { corners[capStart], corners[capStart + 1], corners[capStart + 2], corners[capStart + 3] });
             // Quad 0–3 takes the brush factor 0f and quad 4–7 takes 0.6666667f.
             using (System.Drawing.Brush capBrush = BrushPainter.CreateBrush(colorSource, PathBounds.GetBounds(capPath), useFrontFace ? 0f : 0.6666667f))
             {
